Validating a list field says nothing about item indices that can never be right. A negative TI, a negative number in the I array, or the same index given twice in I all go through without a report, although no option can match them. Validation should report each such value, with enough detail to locate it, and still check the remaining entries. Indices that are too large may stay unreported.

The validation of TI and I reads the values and does nothing with them. EntryTI goes into eTI, which is never examined, and each element of I goes into a local called dummy. Reading may well catch an entry of the wrong type, but the number itself is never judged. Both entries are indices into the Opt array, so a number below zero cannot refer to any item. In I, which lists the currently selected items, a repeated index selects the same item twice and leaves the array out of step with the V array whose length it is meant to share.

This matters because list field elements are also built by the element factory from an existing atom and its host, so the numbers can come straight from a document somebody else produced. Validation is the natural place to notice them. I do not want the EntryTI or EntryI accessors to refuse such values, since that would change what reading or setting a field does for code that never asks for validation.

For each bad value I hand validation.ReportException an ArgumentException instead of throwing it. A throw inside the loop would leave it at the first bad index, and a throw after reading TI would mean I is never looked at. I expect ReportException to record the problem and return, which still has to be checked. The reports are made after validation.Start has been given the entry in question, so they are probably attributed to the right entry. The message carries the value, and for I also its position, because an array may hold several faults.

Take a TI of -3 and an I of [2, -1, 2]. Under the present lines the four numbers are read and dropped, and nothing is reported about them. Under the new lines TI gives one report naming -3, position 1 of I gives one for the negative index -1, and position 2 gives one for the repeated index 2. A TI of 0 with an I of [0, 2] stays silent in these checks, and so does an absent TI, because comparing a null int? with zero is false. A negative number that occurs twice is reported as negative both times, not as a repeat.

I leave the upper bound alone: comparing with the length of Opt needs that array, and the existing comment already records the gap. That comment has to be narrowed, since it would otherwise suggest that no out-of-range TI is reported. I also do not judge the order of I; [2, 0] names two distinct items and passes these checks. A test should pin down the three reports from the example above, silence for the valid values, and that a bad TI does not stop I from being checked.

@@ -88,9 +88,14 @@
 
 				// TI If set, indicates the item that is to appear initially as selected (rather than the contents of the V entry); if greater than the number of items in the Opt array, the behavior is undefined. 
 				validation.Start(am.bkj(1512992074));
-				// TI is read but not compared with the length of Opt, so an out-of-range index is
-				// not reported here.
+				// TI is not compared with the length of Opt, so an index that is too large is not
+				// reported here. A negative index can never refer to an item, so that is reported.
 				int? eTI = EntryTI;
+				if(eTI < 0)
+				{
+					validation.ReportException(this, new ArgumentException(
+						$"The item index {eTI} is negative."));
+				}
 
 				// I An array of n integers specifying the indices in the Opt array of the currently selected items where n is the length of the V array.
 				validation.Start(am.bkj(1512993850));
@@ -101,7 +106,23 @@
 					try
 					{
 						mEntryI.ValidationContext = ValidationContext;
-						for(int eIIndex=0; eIIndex<eICount; eIIndex++) {int dummy = eI[eIIndex];}
+						// Problems are reported rather than thrown so that one bad index does not
+						// hide the ones after it.
+						HashSet<int> eISeen = new HashSet<int>();
+						for(int eIIndex=0; eIIndex<eICount; eIIndex++)
+						{
+							int eIValue = eI[eIIndex];
+							if(eIValue < 0)
+							{
+								validation.ReportException(this, new ArgumentException(
+									$"The selected item index {eIValue} at position {eIIndex} is negative."));
+							}
+							else if(!eISeen.Add(eIValue))
+							{
+								validation.ReportException(this, new ArgumentException(
+									$"The selected item index {eIValue} at position {eIIndex} is repeated."));
+							}
+						}
 					}
 					finally
 					{
